Reading a subject attribute from a certificate should fail in one predictable way, and today it does not. The returned values are only converted while the caller enumerates them, so a bad value can throw in the caller's code after the parser has already reported success. Asking for an attribute the parser does not support is logged as if the certificate could not be parsed, which points whoever reads the log at the wrong cause. Success should mean the values are ready to use, and an unsupported attribute should be logged as such, naming the supported ones.

TryParse promises a false return instead of an exception, and the present body keeps that promise only partly. It converts the certificate, indexes attributeMapping with the requested attribute, asks the subject for its value list and ends with Cast<string>(). Cast is lazy, as the comment above it says, so the method reaches return true before any value has been converted. If an element turns out not to be a string, the InvalidCastException appears wherever the caller enumerates the sequence, out of reach of the parser's own handling and its log entry.

The second weakness is the lookup. Only Country and CommonName are mapped, and the summary on the field admits that any other attribute makes the indexer throw inside TryParse. The caller does get false and an empty list, but the log says the attribute could not be parsed, with a KeyNotFoundException attached. That reads like a damaged certificate, when the certificate is fine and the request is one this class never handles. The certificate is also converted first, although the answer is already settled by the mapping.

For the values, I end the chain with ToList() while still inside the try block. Dropping Cast is tempting, but whether that compiles depends on whether GetValueList returns a typed list in the BouncyCastle version in use, so I keep it and simply force the enumeration. The conversion and the read move together into ReadSubjectValues, which leaves TryParse with the decisions and the helper with the BouncyCastle work. The helper throws freely, because its only call sits under the existing error handling, and the out parameter is assigned only once the complete list exists.

For the mapping, I use TryGetValue ahead of the try block and return false with an empty list straight away. Catching KeyNotFoundException separately would also tell the cases apart, but it would still convert the certificate for nothing, and it could mistake the same exception thrown from deeper down for an unsupported attribute. The new entry stays at error level, since the operation fails just as before, and it carries no exception because nothing has gone wrong beyond the request. It lists the mapped names taken from attributeMapping itself, so the text follows the mapping if that grows. An immutable dictionary gives no useful order, so I sort the names ordinally to keep the message stable.

Take a subject with two common names, Alpha and then Beta. Today the caller gets true and a lazy sequence that yields Alpha and Beta on enumeration; afterwards it gets true and a finished list with the same two strings in the same order. Now take an attribute outside the mapping, say a value that prints as 99. Today the certificate is converted, the lookup throws, and the log says "Certificate attribute 99 could not be parsed." Afterwards the certificate is not touched and the log says "Certificate attribute 99 is not supported, only CommonName, Country." Both return false with an empty list.

A subject that lacks the requested attribute deserves care. An empty value list still produces true with no values, and I leave that alone, because a caller may well treat absence differently from failure. When the attribute is unmapped and the certificate is also unreadable, the log now names the unsupported attribute rather than the conversion error, which is the more useful of the two. The program registers this class as a singleton behind ICertificateSubjectParser, so the signature stays as it is, and the new helpers hold no state.

Tests should pin down that several values come back complete and in order, and that an absent attribute still gives true and an empty result. For an unmapped attribute, a test should expect false, an empty list and a log entry without an exception that names both supported attributes. Passing a null certificate along with that attribute is a neat way to show that the certificate is never read. The file header and the field summary both describe the failure behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the values of one subject attribute from an X.509 certificate by converting it to a
  * BouncyCastle certificate and looking up the attribute's object identifier in the subject name.
- * Failures are logged and reported as a false return rather than an exception.
+ * All values are read before the result is handed back, so a failure is logged and reported as a
+ * false return rather than an exception in the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class BouncyCastleCertificateSubjectParser : ICertificateSubjectParser
     {
         /// <summary>
-        /// Only Country and CommonName are mapped; asking for any other attribute makes the
-        /// dictionary lookup throw inside TryParse, which then returns false with an empty list.
+        /// Only Country and CommonName are mapped; for any other attribute TryParse logs the
+        /// supported ones and returns false with an empty list, without touching the certificate.
         /// </summary>
         private readonly IImmutableDictionary<CertificateAttribute, DerObjectIdentifier> attributeMapping;
         private readonly ILogger<BouncyCastleCertificateSubjectParser> logger;
@@ -37,15 +38,17 @@
         public bool TryParse(X509Certificate2 certificate, CertificateAttribute attribute,
             out IEnumerable<string> attributeValues)
         {
+            if (!attributeMapping.TryGetValue(attribute, out var identifier))
+            {
+                logger.LogError("Certificate attribute {CertificateAttribute} is not supported, only {SupportedAttributes}.",
+                    attribute.ToString(), DescribeSupportedAttributes());
+                attributeValues = new List<string>();
+                return false;
+            }
+
             try
             {
-                var bouncyCertificate = DotNetUtilities.FromX509Certificate(certificate);
-                // A subject can carry several values for one attribute, so all of them are
-                // returned in order; Cast is deferred and converts the values only when the caller
-                // enumerates the result.
-                attributeValues = bouncyCertificate.SubjectDN
-                    .GetValueList(attributeMapping[attribute])
-                    .Cast<string>();
+                attributeValues = ReadSubjectValues(certificate, identifier);
 
                 return true;
             }
@@ -57,5 +60,25 @@
                 return false;
             }
         }
+
+        private static List<string> ReadSubjectValues(X509Certificate2 certificate,
+            DerObjectIdentifier identifier)
+        {
+            var bouncyCertificate = DotNetUtilities.FromX509Certificate(certificate);
+            // A subject can carry several values for one attribute, so all of them are returned in
+            // order; ToList converts them here, while TryParse can still catch a failure.
+            return bouncyCertificate.SubjectDN
+                .GetValueList(identifier)
+                .Cast<string>()
+                .ToList();
+        }
+
+        private string DescribeSupportedAttributes()
+        {
+            // The dictionary has no defined order, so the names are sorted to keep the text stable.
+            return string.Join(", ", attributeMapping.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
